An imported cell whose text reads as NaN or infinity currently counts as a valid number, so a numeric column can accept it and pass a meaningless value into a variable or concentration. Such cells should be treated as non-numeric text; ordinary numbers and empty cells must behave as before.

The constructor takes the result of double.TryParse directly as IsNumeric. That call does more than read digits: with the current culture's format info it also accepts the culture's NaN and infinity symbols, and on newer .NET runtimes it reports success with infinity for a literal too large for a double, such as "1e999". IsNumeric then becomes true, NullableDoubleValue receives the non-finite value and IsNullableNumeric is true as well. This matters because column checks rely on these flags, and NullableDoubleValue is assigned to numeric variables and to a channel's Concentration. A check for DoubleValue >= 0 happens to reject NaN, but it lets positive infinity through.

I want the cell itself to decide what counts as a number, because every consumer reads the same properties. Adding finiteness tests to each column check would repeat the rule and could miss a path that reads NullableDoubleValue directly. Narrowing NumberStyles.Any would not help, since the NaN and infinity symbols are not governed by those style flags, and it would reject number formats that users can import today. So the parse keeps its style and culture and gains a finiteness condition, in a small private helper next to the constructor.

Take "NaN" under the invariant culture. Today IsNumeric is true, DoubleValue and NullableDoubleValue are both NaN, and IsNullableNumeric is true. With the stricter parse, IsNumeric is false, DoubleValue is 0, NullableDoubleValue is null and IsNullableNumeric is false, because the text is not empty. For "2.5" under the same culture, both versions give IsNumeric true and 2.5 in both value properties.

The helper has to reset its out value to 0 when it rejects a parsed NaN or infinity; otherwise DoubleValue would still carry it and the existing promise about failed parses would be broken. Value keeps the raw text, so a text column can still take "NaN" literally. Tests should pin down NaN, both infinity symbols of the current culture, an ordinary decimal and an empty cell, which must remain nullable numeric with a null value. An oversized exponent is worth a case too, since it should now be non-numeric on any runtime.

@@ -39,7 +39,7 @@
             double doubleValue;
             // Parses with the current culture and any number style, so "1,5" can be numeric under
             // one culture and not under another. A failed parse leaves DoubleValue at 0.
-            IsNumeric = double.TryParse(Value, NumberStyles.Any, NumberFormatInfo.CurrentInfo, out doubleValue);
+            IsNumeric = TryParseFiniteNumber(Value, out doubleValue);
             DoubleValue = doubleValue;
 
             if (IsNumeric)
@@ -51,7 +51,7 @@
             {
                 NullableDoubleValue = null;
                 // An empty or null cell counts as a nullable number with a null value, but it is
-                // not numeric.
+                // not numeric. A NaN or infinity text is neither.
                 IsNullableNumeric = string.IsNullOrEmpty(Value);
             }
 
@@ -70,6 +70,21 @@
             IsIncluded = false;
         }
 
+        // double.TryParse also accepts the culture's NaN and infinity symbols. They are no usable
+        // import values, so they count as a failed parse here and the number is set to 0.
+        private static bool TryParseFiniteNumber(string text, out double number)
+        {
+            if (double.TryParse(text, NumberStyles.Any, NumberFormatInfo.CurrentInfo, out number)
+                && !double.IsNaN(number)
+                && !double.IsInfinity(number))
+            {
+                return true;
+            }
+
+            number = 0;
+            return false;
+        }
+
         public StringValidationResult ValidateContent()
         {
             // Only selected, non-header, non-empty cells are checked. Example: with a limit of 10,
